The virtual joystick treats any drag as steering. A thumb that trembles by a pixel while pressing starts a move, and dragging back to the middle never ends it: the move lasts until release. A drag far past the radius must be undone before the stick responds again, and a second press without a release keeps the old direction.

Presses should tolerate small tremors, ten pixels by default and adjustable per joystick. Returning to the middle should end the move while still held, and dragging out again should start another. Reversing after an overshoot should respond at once. A new press should start centred. Axis values for ordinary drags must stay as they are.

The axis is built from the accumulated drag, and the only test for whether a move has begun is whether either component differs from zero. That makes the very first delta a move. With `Radius` at 100, a single delta of (2,0) gives a length of 2, a scale of 2 / (2 * 100) = 0.01 and an axis of (0.02,0), so `m_bMoving` becomes true and `On_JoystickMoveStart` fires. A thumb resting on glass easily produces that much, so pressing and steering are barely distinguishable.

The opposite direction has the matching gap. Nothing in `OnDrag` ever clears `m_bMoving`; only `StopMove` does. If I drag up by 60 and come back down by 57, the axis is (0,0.03) and the move is still running, and even an exact return to zero leaves it running with a zero axis. According to the header comment, `Update` keeps raising Holding while pressed and moving, so listeners go on hearing about a stick that is effectively at rest.

The third problem is overshoot. The axis length is capped at 1, but `m_v2Drag` itself is not. After a delta of (0,300) the stored drag is 300 long and the axis is (0,1). Pulling back by 40 leaves 260, and the axis is still (0,1). The player has to retrace 200 pixels before the value changes at all. The cap belongs on the stored drag, not just on the number derived from it.

So I treat all three as one question: where is the stick, and is it at rest? The stored drag gets limited to `Radius` along its own direction, a centre test decides rest or steering, and only a steering drag produces an axis. With the same inputs, (0,300) is stored as (0,100) with an axis of (0,1), and pulling back by 40 gives (0,60) and (0,0.6) straight away. The consequence is that the centre trails the finger once it passes the radius, so a long enough pull back reverses direction before the finger reaches the original press point. That is the responsiveness I want.

For the centre test I use a `DeadZone` field beside `Radius`, in pixels like it, with a default of 10. It has to be active by default, since a joystick created from code has nobody to fill it in through the inspector. The (2,0) drag now has length 2, below 10, so the axis stays zero and no start event goes out. A drag of (6,8) has length exactly 10, which is not below the limit, so it starts a move with an axis of (0.06,0.08).

One threshold for both directions would be a mistake. A finger hovering around ten pixels would alternate start and end events. Once moving, I therefore halve the limit, so a move begun at 10 ends only below 5. In the earlier case, dragging up 60 and back 57 leaves a length of 3: the axis goes to zero and the end event fires, with the finger still down. Moving out to 9 does nothing, and reaching 10 starts a fresh move at (0,0.1).

I considered rescaling the axis so that it rises from zero at the edge of the dead zone, which is the smoother curve. I decide against it because `CMap` feeds the sum of the absolute axis components into its movement timing, so a different curve would probably alter the walking pace for ordinary drags. Dividing the limited drag by `Radius` keeps today's values: (60,80) still gives (0.6,0.8), and (120,160) is stored as (60,80) and gives the same, apart from possible float rounding. The cost is a small step from 0 to about 0.1 when a move starts, which I accept.

Configuration needs some care. A `DeadZone` as large as `Radius` would make the stick unusable, because the stored drag can never grow beyond `Radius`. I cap the effective dead zone at half the radius, so a joystick with a radius of 10 needs 5 pixels to start. A zero or negative `DeadZone` leaves only the exact centre as rest, which keeps the immediate start for anyone who prefers it. A non-positive `Radius` yields a zero axis today and never starts a move; I keep that by storing a zero drag and counting it as centred.

Ending a move now has two causes, and they differ in one detail. A release or a new press must forget the drag, while a return to the centre must keep it, because the finger is still a few pixels off and later deltas continue from there. I split the end of the move into its own method, `EndMove`, and let `StopMove` clear the drag and then call it. The axis is still zeroed before `On_JoystickMoveEnd` fires, and the event still depends on a move having started.

`OnPress` clears only the drag today, so a press that arrives while a move is running leaves `JoystickAxis` and `m_bMoving` as they were until another delta comes. Routing it through `StopMove` makes every press begin at the centre, closing the old move properly. `CMap` also sends `OnPress` to the joystick itself; when no move is running, that raises nothing extra. On a release the additional call is harmless, since the move has already ended by then.

What listeners will notice is that a single press can now contain several start and end pairs. `CMap` subscribes to all three events, and its end handler should still be checked for any assumption that the finger has lifted. A test should pin the silent (2,0) drag, the start at length 10, the end below 5 with holding still true, a restart without a new press, the 300-then-minus-40 case, and exactly one end event when a second press interrupts a move.

@@ -1,9 +1,11 @@
 /*
  * Turns press-and-drag input into an axis no longer than 1 and broadcasts movement through static
- * events. OnPress sets holding and clears the drag; OnDrag accumulates deltas into the axis and
- * raises MoveStart once, when the axis first becomes nonzero. Update then raises Holding each
- * frame while pressed and moving. A release goes through StopMove, which zeroes the axis and
- * raises MoveEnd only if a move had started. Instance creates a persistent object when none
+ * events. OnPress sets holding and recentres the stick; OnDrag accumulates deltas into a drag no
+ * longer than Radius and raises MoveStart when that drag leaves the dead zone. Update then raises
+ * Holding each frame while pressed and moving. Dragging back to the centre ends the move without
+ * a release, and dragging out again starts another, so one press can hold several moves. A
+ * release goes through StopMove, which also clears the drag. Either way the axis is zeroed and
+ * MoveEnd is raised only if a move had started. Instance creates a persistent object when none
  * exists.
  */
 using System;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 虛擬搖桿: 按住(IsHolding)並拖曳時依拖曳方向算出 -1..1 的 JoystickAxis,
-/// 開始移動、按住移動中、放開時發出事件(CMap 據此移動角色).
+/// 開始移動、按住移動中、放開或拖回中心時發出事件(CMap 據此移動角色).
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -22,10 +24,13 @@
     public static event JoystickHandler On_JoystickMoveEnd;
 
     private const string C_DefaultName = "NguiJoystick";
+    private const float C_MaxDeadZoneRate = 0.5f;   // 死區最多佔 Radius 的比例
+    private const float C_RestRate = 0.5f;          // 移動中回到死區的此比例內才算停止
     private static Joystick m_Instance = null;
 
     public string JoystickName = C_DefaultName;
     public float Radius = 100f;                 // 拖曳到此距離(像素)時軸值為 1
+    public float DeadZone = 10f;                // 拖曳未達此距離(像素)時不開始移動
     public Vector2 JoystickAxis = Vector2.zero;
     private bool m_bHolding = false;
     private bool m_bMoving = false;
@@ -74,20 +79,22 @@
     void OnPress(bool bPressed)
     {
         IsHolding = bPressed;
-        m_v2Drag = Vector2.zero;
+        // A press that arrives without a release before it also starts from the centre.
+        StopMove();
     }
 
     void OnDrag(Vector2 v2Delta)
     {
         if (!m_bHolding) return;
-        m_v2Drag = new Vector2(m_v2Drag.x + v2Delta.x, m_v2Drag.y + v2Delta.y);
-        float fLen = Mathf.Sqrt(m_v2Drag.x * m_v2Drag.x + m_v2Drag.y * m_v2Drag.y);
-        // Caps the axis length at 1: with Radius 100, a drag of (60,80) has length 100 and gives
-        // (0.6,0.8); a drag of (120,160) has length 200, scale min(200,100)/(200*100) = 0.005, and
-        // gives the same axis.
-        float fScale = (Radius <= 0f || fLen <= 0f) ? 0f : Mathf.Min(fLen, Radius) / (fLen * Radius);
-        JoystickAxis = new Vector2(m_v2Drag.x * fScale, m_v2Drag.y * fScale);
-        if (!m_bMoving && (JoystickAxis.x != 0f || JoystickAxis.y != 0f))
+        m_v2Drag = LimitTravel(new Vector2(m_v2Drag.x + v2Delta.x, m_v2Drag.y + v2Delta.y));
+        if (IsCentred())
+        {
+            // The drag is kept: the finger is still down and later deltas continue from here.
+            EndMove();
+            return;
+        }
+        JoystickAxis = new Vector2(m_v2Drag.x / Radius, m_v2Drag.y / Radius);
+        if (!m_bMoving)
         {
             m_bMoving = true;
             if (On_JoystickMoveStart != null) On_JoystickMoveStart(this);
@@ -100,10 +107,47 @@
             On_JoystickHolding(this);
     }
 
+    private static float GetLength(Vector2 v2)
+    {
+        return Mathf.Sqrt(v2.x * v2.x + v2.y * v2.y);
+    }
+
+    /// <summary>
+    /// 拖曳超過 Radius 時沿原方向縮回 Radius, 反向拖曳才能立即反應
+    /// </summary>
+    private Vector2 LimitTravel(Vector2 v2Drag)
+    {
+        if (Radius <= 0f) return Vector2.zero;
+        float fLen = GetLength(v2Drag);
+        if (fLen <= Radius) return v2Drag;
+        // With Radius 100, a drag of (120,160) has length 200 and becomes (60,80).
+        return new Vector2(v2Drag.x * Radius / fLen, v2Drag.y * Radius / fLen);
+    }
+
+    /// <summary>
+    /// 搖桿是否在中心; 移動中的界限較小, 避免在死區邊緣反覆開始與結束
+    /// </summary>
+    private bool IsCentred()
+    {
+        float fLen = GetLength(m_v2Drag);
+        if (Radius <= 0f || fLen <= 0f) return true;
+        float fLimit = Mathf.Min(DeadZone, Radius * C_MaxDeadZoneRate);
+        if (m_bMoving) fLimit *= C_RestRate;
+        return fLen < fLimit;
+    }
+
     private void StopMove()
     {
+        m_v2Drag = Vector2.zero;
+        EndMove();
+    }
+
+    /// <summary>
+    /// 軸值歸零並結束移動, 不清除拖曳量
+    /// </summary>
+    private void EndMove()
+    {
         JoystickAxis = Vector2.zero;
-        m_v2Drag = Vector2.zero;
         if (!m_bMoving) return;
         m_bMoving = false;
         if (On_JoystickMoveEnd != null) On_JoystickMoveEnd(this);
